Every VrControllerState carries both a name and a number, but only the name can be turned back into a state. Code that holds just the number, for example 104, has no way to get the matching state and would have to repeat the table itself. Please make it possible to get a state from its number, with an unknown number failing the way an unknown name does. Numbers must then identify one state only, so a clash between two states should fail as soon as the states are set up. Lookup by name and all existing states must keep working as they do.

Each state pairs a Value with a Name, and the class gathers all of them in _states. The only way back from a plain piece of data to an instance is GetFromName, which filters that list with CaseInsensitiveEquals and asserts that something was found. There is nothing equivalent for the number, even though the number is what callers treat as the identity: the state managers compare state.Value with VrControllerState.None.Value and VrControllerState.InteractTeleport.Value. I know of no caller today that holds a bare integer, so this fills a gap in the class and does not repair something that is failing.

The smallest answer would be a second query over _states with SingleOrDefault on Value. It would work for the eight states that exist, but it would notice two states sharing a number only when somebody happened to ask for that number. Once the number is an official key, I want a clash to surface when the states are set up. A Dictionary from int to VrControllerState, filled with Add, gives me that, because Add throws an ArgumentException on a key that is already present.

That raises the question of how to fill it. The static constructor currently creates eight instances and then names all eight again in the list initializer, and the comment on _states warns that a new state needs both a property and an entry there. A dictionary written out in the same manner would be a third enumeration to keep in step, and forgetting one entry would give a state that can be found by name but not by number. I prefer a small private Register method that creates the instance, puts it in both collections and returns it, so the property assignment and the registration are one line per state.

Order matters in the static constructor. Both collections have to exist before the first Register call, otherwise the assignment of None would hit a null reference. So the two collections are created first and the eight assignments follow. They stay in the order None, Menu, EditorInteract, EditorTeleport, EditorInstruction, EditorHelp, Hologate, InteractTeleport, which is also the order of the present list, so _states ends up with the same contents in the same sequence. The properties are get-only, and assigning them from the static constructor remains legal because only the right-hand side changes.

Take 104 as an example. Under the present lines a caller with that integer can do nothing with it, since GetFromName takes a string and matches against names such as "EditorInstruction". With GetFromValue, the dictionary finds 104 and returns the same instance that the EditorInstruction property holds. It has to be the same instance, because VrControllerHandler compares the result of GetFromName with its own state using ==, and the class defines no operator in the lines I am working on, so a freshly built copy would probably not match there.

Now take 102. The values are not contiguous, so 102 lies between EditorTeleport at 101 and EditorInstruction at 104 without belonging to any state. TryGetValue sets its out variable to null in that case, and Assert.IsNotNull then rejects it, just as GetFromName does for a name that matches nothing. Indexing the dictionary directly would raise a KeyNotFoundException instead, and I would rather have both lookups fail in the same way. I also do not want to fall back to None: 0 is a real value that must return None, and mapping unknown numbers to it would hide a mistake.

GetFromName itself keeps its query and its assert. Asking for "menu" goes through the same case-insensitive comparison and gives Menu both before and after. Its rule about distinct names is also untouched: a duplicate name still shows up only when that name is looked up. I considered checking names at registration too, but that is not needed for lookup by number, so I leave it alone.

The one new failure is a repeated number. Since Add runs inside the static constructor, the exception reaches the caller as a TypeInitializationException on first use of the class, and every later use fails as well. That is severe, but it can only come from a programming mistake in this fixed table, and it shows up on the first run. The numbers in use now are 0, 1, 100, 101, 104, 105, 200 and 241, all different, so nothing existing trips over it. The comments that describe how instances are created and what fills the lookups need to follow, because the advice about adding a list entry would otherwise be wrong.

A test should pin down that each of the eight numbers returns the very instance held by its property, including 0 for None, and that passing each state's Value back gives that state again. It should also check that 102 fails the assert, and that GetFromName still finds every state, with at least one name in different casing. The last part guards the move from the written-out list to Register.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of controller states, each pairing an integer Value with a Name. All
  * instances are built once in the static constructor and gathered into a private list, which
- * GetFromName searches by name through CaseInsensitiveEquals.
+ * GetFromName searches by name through CaseInsensitiveEquals. GetFromValue finds one by Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +32,15 @@
         public static VrControllerState InteractTeleport { get; }
 
         /// <summary>
-        /// _states is the only lookup source for GetFromName, so a new state needs both its own
-        /// property and an entry in this list.
+        /// _states is the only lookup source for GetFromName, and _statesByValue the only one for
+        /// GetFromValue. Register fills both, so a new state needs its own property, assigned from
+        /// a Register call in the static constructor.
         /// </summary>
         private static List<VrControllerState>  _states;
+        private static Dictionary<int, VrControllerState> _statesByValue;
 
         /// <summary>
-        /// The constructor is private, so the static constructor creates the only instances; values
+        /// The constructor is private and only Register calls it, for the static constructor; values
         /// are not contiguous, for example 1 is followed by 100.
         /// </summary>
         private VrControllerState(int val, string name)
@@ -56,32 +58,44 @@
             return state;
         }
 
+        public static VrControllerState GetFromValue(int value)
+        {
+            // TryGetValue leaves state null when no state has this value, so an unknown value
+            // fails the same assert as an unknown name.
+            VrControllerState state;
+            _statesByValue.TryGetValue(value, out state);
+            Assert.IsNotNull(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws when a value is already taken, so values must stay distinct.
+        /// </summary>
+        private static VrControllerState Register(int val, string name)
+        {
+            var state = new VrControllerState(val, name);
+            _states.Add(state);
+            _statesByValue.Add(val, state);
+            return state;
+        }
+
         /// <summary>
         /// The static constructor runs before any static member is first used, so the properties
-        /// and _states are filled before GetFromName can run.
+        /// and both lookups are filled before GetFromName or GetFromValue can run.
         /// </summary>
         static VrControllerState()
         {
-            None = new VrControllerState(0, "None");
-            Menu = new VrControllerState(1, "Menu");
-            EditorInteract = new VrControllerState(100, "EditorInteract");
-            EditorTeleport = new VrControllerState(101, "EditorTeleport");
-            EditorInstruction = new VrControllerState(104, "EditorInstruction");
-            EditorHelp = new VrControllerState(105, "EditorHelp");
-            Hologate = new VrControllerState(200, "Hologate");
-            InteractTeleport = new VrControllerState(241, "InteractTeleport");
+            _states = new List<VrControllerState>();
+            _statesByValue = new Dictionary<int, VrControllerState>();
 
-            _states = new List<VrControllerState>
-            {
-                None,
-                Menu,
-                EditorInteract,
-                EditorTeleport,
-                EditorInstruction,
-                EditorHelp,
-                Hologate,
-                InteractTeleport
-            };
+            None = Register(0, "None");
+            Menu = Register(1, "Menu");
+            EditorInteract = Register(100, "EditorInteract");
+            EditorTeleport = Register(101, "EditorTeleport");
+            EditorInstruction = Register(104, "EditorInstruction");
+            EditorHelp = Register(105, "EditorHelp");
+            Hologate = Register(200, "Hologate");
+            InteractTeleport = Register(241, "InteractTeleport");
         }
     }
 }
